The code that builds the options page on first use is hard to read. It spells out the same long container lookup for every options container, and it mixes the wiring between the editing and advanced containers with the assembly of the page itself. The two events passed on to outside subscribers are also forwarded in two different styles. Tidy this up so the repetition is gone and the wiring reads as one separate step. Nothing may change for callers: same containers, same resolution order, same event senders and arguments, same mutual reloading.

The block that runs when isNull is true does two jobs at once. It first resolves the advanced and editing containers and hooks up their events, and then it constructs an OptionsRecentItemControl from a long argument list. Both jobs go through DependencyInjectionController.Instance.GetInstance, written out in full twelve times: twice for the two wired containers and ten times among the constructor arguments. The only part that differs from one call to the next is the interface name, and it sits at the far end of each line.

That repetition has a real cost in the constructor call. The page takes fourteen arguments, and four of them are not looked up on the spot: OptionsController, EditOptionsContainerControl, AdvencedOptionsContainerControl and MessageBoxController. The existing comment makes a point of the editing and advanced containers being the very instances wired earlier, while the others are resolved fresh. That distinction is the one thing a reader has to get right here, and it is buried under ten copies of the same prefix.

I settle on a small private static generic method, Resolve, that wraps the lookup. Looping over types or building an array of containers would not work as well, because the constructor wants distinct interface types at fixed positions and I would have to cast each element back. Resolving into local variables first would shorten the argument list but keep every copy of the prefix. A one-line wrapper keeps each argument in its place with its type still checked by the compiler.

The wrapper needs a decision about its type constraint. I give it a class constraint. Every type passed to it is an interface, so the constraint is always met, and if GetInstance itself asks for a reference type, which is common for such lookups, the wrapper still compiles. I have not confirmed how GetInstance is declared, but the class constraint is valid both for an unconstrained method and for one restricted to reference types.

The second part is the wiring. I move it into its own private method, ResolveLinkedContainers, called at the point where the wiring happens today, directly after the wait form is shown and before the page is constructed. The comment above the constructor that speaks of the instances wired above therefore stays true. The method returns nothing, because the two containers are already stored in properties that the constructor arguments read back.

Order matters enough that I keep it exactly. Today the advanced container is resolved, its ShowSignaturesForm is hooked, then the editing container is resolved, its DisableRemovingOrphansAndWidowsChanged is hooked, and only then are the two AdvencedOptionsChanged handlers attached. It would look neater to resolve both containers first, but a container's constructor could in principle depend on what has run before it, and a tidy-up should not take that chance. The constructor arguments are also evaluated left to right as before, so the ten remaining lookups happen in the same sequence.

The two forwarded events are the other inconsistency. ShowSignaturesForm is passed on by a lambda, while DisableRemovingOrphansAndWidowsChanged goes through a named handler whose whole body is the same kind of Invoke with sender and e. I use the lambda form for both. The named handler would be worth keeping if something had to unsubscribe it, but it is private and its job is a single forwarding call. Having both side by side lets one comment explain the points that apply to each: the event field is read when the event fires, so late subscribers are still notified, and the original sender is handed on.

Taking one event as an example, suppose the editing container raises DisableRemovingOrphansAndWidowsChanged with itself as sender and EventArgs.Empty. Under the present code the named handler invokes this controller's event with that container and EventArgs.Empty. Under the new code the lambda invokes the same event with the same two values. With no subscriber, the null-conditional call does nothing in either form. Similarly, Resolve with IPluginsOptionsContainerControl returns whatever GetInstance returns for that interface, as the last constructor argument does now.

Failures behave the same too. If a lookup throws, for instance for the formatting container, the exception passes through Resolve untouched, since the wrapper catches nothing, and the assignment to Control never completes. I deliberately do not add a friendlier message or a null check there, because that would change what callers see.

A test for this should pin the observable contract and not the new structure. With stand-in containers registered, it would check that the first build resolves the advanced container before the editing one, that raising each forwarded event reaches a subscriber with the original sender, and that AdvencedOptionsChanged on either container calls LoadData on the other and not on itself. That last check is the most useful, since swapping the two names is the easiest mistake to make when moving this wiring. Such a test probably needs a Windows Forms thread, because a real page is created.

@@ -65,34 +65,24 @@
                 if (isNull)
                 {
                     WaitForm.Show("Ładowanie modułów opcji programu.\r\nProszę czekać...");
-                    AdvencedOptionsContainerControl = DependencyInjectionController.Instance.GetInstance<IAdvencedOptionsContainerControl>();
-                    // The lambda reads the event field when it fires, so subscribers added to
-                    // ShowSignaturesForm later are still notified.
-                    AdvencedOptionsContainerControl.ShowSignaturesForm += (sender, e) => ShowSignaturesForm?.Invoke(sender, e);
-                    EditOptionsContainerControl = DependencyInjectionController.Instance.GetInstance<IEditOptionsContainerControl>();
-                    EditOptionsContainerControl.DisableRemovingOrphansAndWidowsChanged += EditOptionsContainerControl_DisableRemovingOrphansAndWidowsChanged;
-                    // Cross-reload: each container reloads its data when the other reports
-                    // AdvencedOptionsChanged, so both containers must be resolved before either
-                    // event can fire.
-                    AdvencedOptionsContainerControl.AdvencedOptionsChanged += (sender, e) => EditOptionsContainerControl.LoadData();
-                    EditOptionsContainerControl.AdvencedOptionsChanged += (sender, e) => AdvencedOptionsContainerControl.LoadData();
+                    ResolveLinkedContainers();
                     // The editing and advanced containers passed here are the instances wired
                     // above; every other container is resolved fresh and not kept by this
                     // controller.
                     Control = new OptionsRecentItemControl(OptionsController, 
-                                                            DependencyInjectionController.Instance.GetInstance<IApplicationOptionsController>(),
-                                                            DependencyInjectionController.Instance.GetInstance<ICommonOptionsContainerControl>(),
-                                                            DependencyInjectionController.Instance.GetInstance<IActivationOptionsContainerControl>(),
+                                                            Resolve<IApplicationOptionsController>(),
+                                                            Resolve<ICommonOptionsContainerControl>(),
+                                                            Resolve<IActivationOptionsContainerControl>(),
                                                             EditOptionsContainerControl,
-                                                            DependencyInjectionController.Instance.GetInstance<IFormattingOptionsContainerControl>(),
-                                                            DependencyInjectionController.Instance.GetInstance<IAuthorsOptionsContainerControl>(),
-                                                            DependencyInjectionController.Instance.GetInstance<IInstitutionOptionsContainerControl>(),
-                                                            DependencyInjectionController.Instance.GetInstance<ISignOptionsContainerControl>(),
-                                                            DependencyInjectionController.Instance.GetInstance<INetworkOptionsContainerControl>(),
-                                                            DependencyInjectionController.Instance.GetInstance<IBeltetoOptionsContainerControl>(),
+                                                            Resolve<IFormattingOptionsContainerControl>(),
+                                                            Resolve<IAuthorsOptionsContainerControl>(),
+                                                            Resolve<IInstitutionOptionsContainerControl>(),
+                                                            Resolve<ISignOptionsContainerControl>(),
+                                                            Resolve<INetworkOptionsContainerControl>(),
+                                                            Resolve<IBeltetoOptionsContainerControl>(),
                                                             AdvencedOptionsContainerControl,
                                                             MessageBoxController,
-                                                            DependencyInjectionController.Instance.GetInstance<IPluginsOptionsContainerControl>());
+                                                            Resolve<IPluginsOptionsContainerControl>());
                     parent.Controls.Add(Control);
                 }
                 // Runs on every call, including the first, so the parent is redrawn before the
@@ -108,12 +98,30 @@
         }
 
         /// <summary>
-        /// Re-raises with the original sender and arguments, so subscribers see the editing
-        /// container as the source.
+        /// Resolves the advanced and editing containers, forwards their events as this
+        /// controller's own and makes each container reload when the other changes.
         /// </summary>
-        private void EditOptionsContainerControl_DisableRemovingOrphansAndWidowsChanged(object sender, EventArgs e)
+        private void ResolveLinkedContainers()
         {
-            DisableRemovingOrphansAndWidowsChanged?.Invoke(sender, e);
+            // The forwarding lambdas read the event field when they fire, so subscribers added
+            // later are still notified, and they see the container as the sender.
+            AdvencedOptionsContainerControl = Resolve<IAdvencedOptionsContainerControl>();
+            AdvencedOptionsContainerControl.ShowSignaturesForm += (sender, e) => ShowSignaturesForm?.Invoke(sender, e);
+            EditOptionsContainerControl = Resolve<IEditOptionsContainerControl>();
+            EditOptionsContainerControl.DisableRemovingOrphansAndWidowsChanged += (sender, e) => DisableRemovingOrphansAndWidowsChanged?.Invoke(sender, e);
+            // Cross-reload: each container reloads its data when the other reports
+            // AdvencedOptionsChanged, so both containers must be resolved before either
+            // event can fire.
+            AdvencedOptionsContainerControl.AdvencedOptionsChanged += (sender, e) => EditOptionsContainerControl.LoadData();
+            EditOptionsContainerControl.AdvencedOptionsChanged += (sender, e) => AdvencedOptionsContainerControl.LoadData();
+        }
+
+        /// <summary>
+        /// Shorthand for a lookup in the dependency-injection container.
+        /// </summary>
+        private static T Resolve<T>() where T : class
+        {
+            return DependencyInjectionController.Instance.GetInstance<T>();
         }
     }
 }
